Inserting several elements at once through a sequence is wasteful and noisy. SendCommand takes a repeat count, yet every collection change that arrives while the command runs rebuilds the whole element chain and notifies subscribers again, so intermediate states are built and announced only to be thrown away.

An insert command should count as one change to the sequence. Subscribers should get a single notification, after the command has finished, and needless rebuilds in between should go away. Anyone reading the first element meanwhile must still see the current chain. Changes arriving outside a command should behave as they do today.

The cost sits in OnCollectionChanged. It calls LoadSequence unconditionally and then raises CollectionChanged if anybody subscribes. The comment at the top of the source says what a reload means: the whole chain is disposed and rebuilt. That is a fair price for an isolated change, but the method has no notion of several changes belonging together.

SendCommand is where they do belong together. It stores a repeat count under RepeatAttribute, addresses the command to m_Sfc and hands it to the command processor. Elements send their insert commands through their parent sequence this way, passing themselves as the command object. Suppose repeat is 3 and the receiver adds the elements one by one, raising one change each. The present lines then run LoadSequence three times and raise CollectionChanged three times, and the first two chains exist only to be replaced.

There is a second awkwardness in the same place. The element placed in CommandObjects is normally part of the chain being rebuilt, so the first change disposes it while the command that carries it is still running. Postponing the rebuild keeps that wrapper alive for longer, which is a welcome side effect, though I do not want to promise it as a guarantee.

So I want the sequence to know when it is inside a group of changes. BeginUpdate and EndUpdate bracket such a group, with m_UpdateDepth counting how many are open. A counter rather than a boolean matters because a receiver might send a further command through the same sequence while the first is being handled; with a boolean, the inner end would close the outer group too early.

The simplest version would hold back both the rebuild and the event until the end. I reject that because First would then return an outdated chain during the command. Today, whoever reads First after a change gets the new chain, and a receiver that looks up its insertion point for each repetition may well rely on it. Whether any receiver does so still has to be checked, but I would rather not make the answer matter.

Therefore I track two facts separately. m_ReloadPending says the chain no longer matches the collection, and m_NotifyPending says subscribers have yet to hear of a change. Both First getters go through ReloadIfPending, which rebuilds only when the first flag is set. In the repeat 3 example with nobody reading in between, the new lines give one rebuild and one event. If somebody reads First after the second insertion, that read rebuilds once, the third insertion marks the chain stale again, and EndUpdate rebuilds a second time: two rebuilds, still one event.

A getter that may dispose wrappers is slightly unusual, so I say so in a comment. It happens only while an update is open, because outside one OnCollectionChanged performs the reload itself before it returns. ReloadIfPending clears its flag before calling LoadSequence, so if an element constructor reads First during the rebuild it gets whatever m_First holds at that moment, exactly as now, and does not start another rebuild inside the first.

The setter needs the same care. It replaces the head without touching anything else. If a reload were pending at that point, the next read of First would rebuild and silently discard the head just assigned, whereas today the reload has already happened and the assigned head stays until the next change. Bringing the chain up to date before the assignment keeps that order.

Another route would be to compare the old and new contents and patch the chain in place. OnCollectionChanged receives arguments that might describe the change, but the existing comment says they are not read, and wrappers carry positions that would need renumbering. That is a far larger change with more ways to go wrong, and it would still announce every step. Grouping solves the stated problem and leaves LoadSequence alone.

Outside an update, the sequence of effects is the one we have: mark, reload, raise the event with a fresh CollectionChangedEventArgs. I move the raising into RaiseCollectionChanged because EndUpdate needs it too. EndUpdate always brings the chain up to date before raising, so handlers continue to find the new chain through First. An update during which nothing changed raises nothing and rebuilds nothing.

For SendCommand I open the update around the processor call only and close it in a finally block. If the processor throws halfway through, the changes that did arrive are still loaded and announced, and the depth returns to its former value; without the finally, the sequence would stay silent for good. I apply this for every repeat value instead of only above 1, since one insertion may also raise more than one change. With repeat 1 and one change there is still one rebuild and one event; the event merely comes once the processor returns.

This relies on the processor running the command before SendCommand returns, which is probably so but still has to be checked. If it queues the command instead, the update closes with nothing pending and each later change reloads and notifies as it does today. Nothing breaks in that case, but nothing is saved either.

Disposal inside an open update deserves thought. A nested sequence can probably be torn down while its own command runs, because a rebuild of the enclosing chain replaces the wrapper that owns it. Dispose sets m_Elements to null, so a reload left pending would fail in EndUpdate. I clear both flags there and leave the depth as it is, so the closing call in the finally block is balanced and does nothing. Subscribers of a sequence disposed that way hear nothing about the postponed changes, which seems right as its chain is gone. An EndUpdate with no matching BeginUpdate is a programming mistake and throws InvalidOperationException.

A test should use a command processor stub that raises collection changes synchronously. With three changes in one command, it should count one CollectionChanged event, raised after the stub returns, with First already showing the final chain. A second case reads First from inside the stub and expects the elements inserted so far. Others worth pinning are a stub that throws after one change, a sequence disposed during the command, a nested update that notifies only when the outer one ends, and a plain change outside any update that still reloads and notifies at once.

@@ -1,10 +1,12 @@
 /*
  * Wraps a sequence domain object as a doubly linked chain of editor elements built from the
  * sequence's element collection. LoadSequence maps each domain object type to a wrapper, links
- * Prev and Next, and keeps the head in m_First. Every change to the collection disposes and
- * rebuilds the whole chain, then raises the sequence's own CollectionChanged event for IELSequence
- * subscribers. SendCommand packs an insertion request with the click location and a repeat count
- * and sends it to the chart through the editor's command processor.
+ * Prev and Next, and keeps the head in m_First. A change to the collection disposes and rebuilds
+ * the whole chain, then raises the sequence's own CollectionChanged event for IELSequence
+ * subscribers. Between BeginUpdate and EndUpdate all changes share one event, and the chain is
+ * rebuilt only when First is accessed or the update ends. SendCommand packs an insertion request
+ * with the click location and a repeat count and sends it to the chart through the editor's
+ * command processor, inside one such update.
  */
 using System;
 
@@ -66,6 +68,18 @@
         private ELElement m_First = null;
         private IDomainObject m_DomainObject = null;
         private IDomainObjectCollection m_Elements = null;
+        /// <summary>
+        /// Number of open BeginUpdate calls; collection changes are grouped while it is above zero.
+        /// </summary>
+        private int m_UpdateDepth = 0;
+        /// <summary>
+        /// True while the element chain is older than the element collection.
+        /// </summary>
+        private bool m_ReloadPending = false;
+        /// <summary>
+        /// True while an open update holds back a notification for the subscribers.
+        /// </summary>
+        private bool m_NotifyPending = false;
         
         #endregion
 
@@ -82,14 +96,18 @@
         /// </summary>
         public ELElement First
         {
+            // Within an update the chain may be outdated; reading the head then rebuilds it, which
+            // disposes the old wrappers.
             get
             {
+                ReloadIfPending();
                 return m_First;
             }
             // The setter swaps the head without disposing the old one or changing any Prev/Next
-            // links.
+            // links. A pending reload runs first, otherwise it would discard the new head later.
             set
             {
+                ReloadIfPending();
                 m_First = value;
             }
         }
@@ -101,6 +119,7 @@
         {
             get
             {
+                ReloadIfPending();
                 return m_First;
             }
         }
@@ -190,6 +209,10 @@
                 //Unregister collection changed event
                 m_Elements.CollectionChangedEvent -= CollectionChangedEvent;
 
+                // An update may still be open; its EndUpdate must not reload a disposed sequence.
+                m_ReloadPending = false;
+                m_NotifyPending = false;
+
                 m_Elements.Dispose();
                 m_Elements = null;
             }
@@ -211,7 +234,7 @@
         private void CollectionChangedEvent(object sender, DomainObjectCollectionChangedEventArgs e)
         {
             // The event arguments are passed on, but OnCollectionChanged does not read them; any
-            // change, whatever its hints, reloads the whole chain.
+            // change, whatever its hints, makes the whole chain due for a reload.
             OnCollectionChanged(e);
         }
 
@@ -305,9 +328,71 @@
         /// <param name="e"></param>
         public void OnCollectionChanged(DomainObjectCollectionChangedEventArgs e)
         {
+            m_ReloadPending = true;
+
+            if (m_UpdateDepth > 0)
+            {
+                // EndUpdate reloads and notifies once for all changes of the update.
+                m_NotifyPending = true;
+                return;
+            }
+
             // The reload runs before subscribers are notified, so handlers already see the new
-            // chain through First; the event arguments carry no details of the change.
-            LoadSequence();
+            // chain through First.
+            ReloadIfPending();
+            RaiseCollectionChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of collection changes that subscribers see as one change. Calls can be
+        /// nested; each one needs a matching EndUpdate.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of collection changes. The outermost call brings the chain up to date and
+        /// notifies the subscribers once, provided that the collection has changed.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+
+            if (m_UpdateDepth > 0 || !m_NotifyPending)
+            {
+                return;
+            }
+
+            m_NotifyPending = false;
+            ReloadIfPending();
+            RaiseCollectionChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the element chain if the collection has changed since the last load
+        /// </summary>
+        private void ReloadIfPending()
+        {
+            if (m_ReloadPending)
+            {
+                // Reset first, so that reading First during the load does not start another one.
+                m_ReloadPending = false;
+                LoadSequence();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers; the event arguments carry no details of the change
+        /// </summary>
+        private void RaiseCollectionChanged()
+        {
             if (CollectionChanged != null)
             {
                 CollectionChangedEventArgs ea = new CollectionChangedEventArgs();
@@ -346,7 +431,18 @@
             command.Arguments.Add(RepeatAttribute, repeat);
 
             command.CommandTarget = m_Sfc;
-            m_Editor.CommandProcessor.SendCommand(command);
+
+            // All changes the command makes to this sequence count as one, whatever the repeat
+            // count; the update is closed even if the command fails halfway.
+            BeginUpdate();
+            try
+            {
+                m_Editor.CommandProcessor.SendCommand(command);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         
         #endregion
